The room screen draws each player slot once, when the player is put into it, and never looks again. If a player's nation, name, character or bat changes while they sit in the room, the slot keeps showing the old values. Filling a slot that already holds a player is also unsafe: the previous 3D model is left under the slot and the new one is drawn on top of it. The room should keep every occupied slot in step with its player's current data, and putting a player into an occupied slot should cleanly replace what was there.

Today each slot is filled in exactly one place. The room's set_slot stores the player, reads profile.nation, profile.name and photonView.isMine once to call set_profile, reads mount_info.mount_character and mount_info.mount_bat once to call set_mount_info, and only then marks the slot READY. After that, the only thing that touches a READY slot is the per-frame refresh. It toggles the waiting marker and the profile widgets, and it shows or hides the tier depending on whether the room is PLAYING. It never looks at the name, flag or model again.

That leaves two separate gaps. The first is staleness. The slot holds a live reference to the player object in network_player, and Update already walks every slot every frame while is_available is true, so the screen is in a position to follow the player. But nothing compares what is drawn with what the player currently carries. If the player's mount or profile is updated after they join, which probably happens through the player object's own synchronisation, the slot keeps the first values. For example, a slot built for character 3 with bat 1 still shows character 3 after the player's mount_info says 5 and 1.

The second gap is stated outright in the comment on set_mount_info: it "expects an empty slot", and an earlier model reference is simply overwritten, while only initialize destroys the stored model. So calling set_slot twice on the same slot number creates two hitters under the same root. The field then points only at the second one, and when the slot is later initialized, only the second one is destroyed. The first stays parented under the slot, sitting on the UI layer with its win animation, for as long as the room object lives.

I want to solve both with the same mechanism, because they are one problem: the slot has no memory of what it is currently showing. I'll give the slot private fields for the drawn nation, name, ownership flag, character index and bat index. set_profile and set_mount_info record into them whenever they draw. A private sync step, called from refresh for READY slots, compares the player's current profile and mount info against those fields and redraws only the part that differs. Name and flag changes are cheap, since it's just a sprite name and a label. A model change means creating a new hitter, so it must happen only when the indices actually change, never every frame.

I could instead have refresh call set_profile and set_mount_info unconditionally every frame. That would be simple, but it would destroy and recreate the hitter sixty times a second and restart its animation, so it's out. Another option is a public update method that the network layer calls when data changes. But that puts the burden on every caller to remember, and nothing in the room currently receives such a notification. The room already polls through Update, and the doc comment on Update already justifies polling for tier visibility, so polling for content fits the existing design.

The overwrite problem is fixed at its root. set_mount_info first destroys whatever model the slot holds before creating the new one. I'll pull the destroy block out of initialize into a small private helper so both places share it. With that, the "expects an empty slot" comment becomes false, so I'll rewrite it to say that any existing model is replaced. GameObject.Destroy is deferred to the end of the frame, so for that one frame the old and new hitters coexist, which is harmless because the old one is gone before the next render.

set_slot keeps its signature, since the network manager only relies on show, delete_slot and indirectly on the room being found by type. Its body moves into a slot method that assigns a player. That method sets network_player, forgets the recorded values, draws profile and model, and sets READY last, keeping the existing ordering comment about refresh reading network_player only for READY slots. For an empty slot the visible result is exactly what set_slot does today: same profile call, same mount call, same final state. For an occupied slot the old model is now removed instead of leaked.

The ownership flag is read only at assignment and kept in the recorded fields. The sync step reuses the recorded value when it redraws the profile, instead of touching photonView every frame. A view's ownership doesn't change while the player sits in a slot, and photonView is probably a component lookup that would be wasteful and riskier to hit per frame. The sync only reads profile and mount_info, which set_slot already treats as plain data on the player object.

One behaviour shift needs care. Until now, refresh touched network_player only while the room was PLAYING, to show the tier. Now the sync reads it in every READY frame. There is a window where a player has left and their object may be destroyed before the manager calls delete_slot. Unity's null comparison reports destroyed objects as null, so the sync returns early when network_player compares equal to null and leaves the slot as drawn. I'm deliberately not changing the existing PLAYING branch that dereferences network_player for the tier. That path behaves exactly as before.

initialize must also forget the recorded values. Otherwise a slot that is emptied and later refilled could compare the new player against the previous occupant's numbers. The reset values are -1 for nation and both indices, null for the name and false for ownership. That means any real player data differs from them on the first comparison. In practice assignment draws everything explicitly anyway, and it resets the recorded values before drawing, so the sentinels are only a safety net. The constructor calls the same reset so a fresh slot starts in the same state as an initialized one.

String comparison of names goes through the static string.Equals so a null name on either side doesn't throw. Nation and the indices are compared numerically, whatever integral type the profile and mount info use, since set_slot already passes them straight into int parameters.

Tracing an example through the new code: a slot is assigned a remote player with nation 7, name "A", character 3, bat 1. The recorded fields become 7, "A", false, 3, 1, and the hitter for 3/1 is built at scale 210 times its ratio, for instance 168 for a ratio of 0.8. Later the player's mount_info becomes character 5, bat 1 while profile is unchanged. On the next frame the sync sees 5 differ from 3, destroys the 3/1 hitter, builds 5/1 and records 5. On the frame after, everything matches and nothing is rebuilt. The name label and flag are never touched in either frame. Under the present code the same sequence would leave the character-3 model on screen indefinitely.

Second example: set_slot(1, p) is called, then set_slot(1, q). Today slot 1 ends up with two hitters, only q's referenced. With the change, q's assignment destroys p's hitter, so exactly one model remains and delete_slot(1) later leaves the slot empty.

A test should pin down four things. After two assignments to one slot, the slot root holds one hitter. A changed mount index produces exactly one rebuild, with none on following frames. A changed name updates the label without recreating the model. And an initialized slot, when refilled, draws the new player regardless of what the previous occupant had. The Update doc comment gets a line noting that the per-frame pass now also keeps the drawn profile and model in step with the player.

@@ -29,6 +29,14 @@
         public CPhotonNetworkPlayer network_player;
 
         private GameObject character;
+
+        // What the slot currently draws. refresh compares these with network_player every frame
+        // and redraws only the parts that differ, so the model is rebuilt only on a real change.
+        private int shown_nation;
+        private string shown_name;
+        private bool shown_is_mine;
+        private int shown_char_idx;
+        private int shown_bat_idx;
 
         public CNetworkingRoomSlot(Transform target)
         {
@@ -42,6 +50,7 @@
             name         = root.FindChild("name").GetComponent<UILabel>();
             network_player = null;
             character = null;
+            forget_shown();
         }
 
         /// <summary>
@@ -60,19 +69,57 @@
 
             network_player = null;
 
+            clear_character();
+            forget_shown();
+        }
+
+        /// <summary>
+        /// Fills the slot with a player. Works on WAIT and READY slots alike: a slot that already
+        /// shows someone is redrawn for the new player and the old model is destroyed.
+        /// </summary>
+        public void assign(CPhotonNetworkPlayer player)
+        {
+            network_player = player;
+            forget_shown();
+
+            UserProfile profile = player.profile;
+            set_profile(profile.nation, profile.name, player.photonView.isMine);
+
+            UserMountInfo mount_info = player.mount_info;
+            set_mount_info(mount_info.mount_character, mount_info.mount_bat);
+
+            // READY is set last, after player, profile and model are in place, because refresh reads
+            // network_player only for READY slots.
+            state = SLOT_STATE.READY;
+        }
+
+        private void clear_character()
+        {
             if (character != null) {
                 GameObject.Destroy(character);
                 character = null;
             }
         }
 
+        private void forget_shown()
+        {
+            shown_nation = -1;
+            shown_name = null;
+            shown_is_mine = false;
+            shown_char_idx = -1;
+            shown_bat_idx = -1;
+        }
+
         /// <summary>
         /// Runs every frame from Update. The tier shows only while the room is PLAYING, and
-        /// network_player must be set for READY slots.
+        /// network_player must be set for READY slots. Profile and model are brought in step with
+        /// the player's current data; the model is rebuilt only when character or bat changes.
         /// </summary>
         public void refresh()
         {
             if (state != SLOT_STATE.READY) return;
+
+            sync_with_player();
 
             waiting.gameObject.SetActive(false);
             if (CPhotonNetworkRoom.Instance.state == CPhotonNetworkRoom.NETWORK_STATE.PLAYING) {
@@ -92,14 +139,20 @@
             flag.spriteName = RefNationFlag.get_resources_name(nation);
             this.name.text = name;
             back.color = (is_mine) ? new UnityEngine.Color(1.0f, 0.0f, 0.0f, 0.7f) : new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.7f); 
-        }
-
-        /// <summary>
-        /// Expects an empty slot. An earlier model reference is overwritten here; only initialize
-        /// destroys the stored model.
+
+            shown_nation = nation;
+            shown_name = name;
+            shown_is_mine = is_mine;
+        }
+
+        /// <summary>
+        /// Replaces any model already in the slot: the stored model is destroyed before the new
+        /// one is created.
         /// </summary>
         public void set_mount_info(int char_idx, int bat_idx)
         {
+            clear_character();
+
             CCharacter character = CSingletonMonobehaviour<CCharacterManager>.Instance.create_hitter(char_idx, bat_idx);
             character.transform.parent = root;
 
@@ -122,6 +175,27 @@
             }
 
             this.character = character.gameObject;
+            shown_char_idx = char_idx;
+            shown_bat_idx = bat_idx;
+        }
+
+        /// <summary>
+        /// Redraws what no longer matches the player. Ownership is kept from assignment, since it
+        /// does not change while the player is in the slot.
+        /// </summary>
+        private void sync_with_player()
+        {
+            if (network_player == null) return;
+
+            UserProfile profile = network_player.profile;
+            if (profile.nation != shown_nation || string.Equals(profile.name, shown_name) == false) {
+                set_profile(profile.nation, profile.name, shown_is_mine);
+            }
+
+            UserMountInfo mount_info = network_player.mount_info;
+            if (mount_info.mount_character != shown_char_idx || mount_info.mount_bat != shown_bat_idx) {
+                set_mount_info(mount_info.mount_character, mount_info.mount_bat);
+            }
         }
     };
 
@@ -143,7 +217,7 @@
 
     /// <summary>
     /// While is_available is true, slots are redrawn every frame, so tier visibility follows room
-    /// state changes.
+    /// state changes and each slot's profile and model follow its player's current data.
     /// </summary>
     void Update()
     {
@@ -175,17 +249,7 @@
 
     public void set_slot(int slot_num, CPhotonNetworkPlayer network_player)
     {
-        slots[slot_num].network_player = network_player;
-
-        UserProfile profile = network_player.profile;
-        slots[slot_num].set_profile(profile.nation, profile.name, network_player.photonView.isMine);
-
-        UserMountInfo mount_info = network_player.mount_info;
-        slots[slot_num].set_mount_info(mount_info.mount_character, mount_info.mount_bat);
-
-        // READY is set last, after player, profile and model are in place, because refresh reads
-        // network_player only for READY slots.
-        slots[slot_num].state = CNetworkingRoomSlot.SLOT_STATE.READY;
+        slots[slot_num].assign(network_player);
     }
 
     public void delete_slot(int slot_num)
